The network and volume screens are only tested against what docker sets up by default: the host network and whatever volumes already exist. Nothing checks a network or volume whose settings differ from the defaults. The host network shows "Attachable False", so a detail page that always printed False would still pass. Nothing checks volume labels or options beyond their headings, and nothing checks that a removed item leaves a freshly opened list. The tests should create their own network and volume with non-default settings, check what the screens show, and clean them up. Opening a menu screen is repeated in every such test and should be written once.

The docker menu on the overview leads to four screens: Networks, Volumes, Authorize and Registry. The two tests for the list and detail screens work only with what the server already has. NetworksListAndDetail reads docker network ls and checks that every row shows name and driver. It then opens the host network and checks for the words "Scope", "local", "Driver", "Created", "Attachable" and "False". VolumesListAndDetail creates dt11-vol with no options at all. It checks the mountpoint and the headings "Labels" and "Options", but no content under them.

So the only value these tests read from a detail page, other than the id and mountpoint, is the pair Scope local / Attachable False of a default network. A page that hard-coded Attachable as False, or printed the Labels and Options headings with nothing under them, would pass both tests. Neither test checks the other direction either: after an item is removed on the server, a list opened afresh must no longer show it. The images test does check that a deleted image leaves the overview (it waits until the screen no longer contains "[item] redis"), but networks and volumes have no such check.

What I want are two new tests. Each creates its own item with non-default settings, reads those settings back from the screens, removes the item on the server, and checks the list again. For the network I use an attachable bridge network called dt12-net. docker network create --driver bridge --attachable dt12-net gives a row that docker network ls prints as something like "abc123def456::dt12-net". Split on "::", that yields the id abc123def456, which the detail page must show. The list row must read "[item] dt12-net  bridge", built the same way as the existing test's "[item] {name}  {driver}". The detail page must now contain "bridge" and "True", which the host network never produces. Under the present lines no test ever creates a network, so "True" is never looked for anywhere.

For the volume I use dt13-vol, created with a label dt13-label=dt13-value and the options type=tmpfs and device=tmpfs. These are local-driver options that docker only stores until something mounts the volume, and nothing here mounts it. The local driver still reports the mountpoint under /var/lib/docker/volumes/dt13-vol/_data, so the same mountpoint check as dt11-vol applies. The detail page must then show the label key and value, and the option names and value, not just the headings. I check the pieces separately: "dt13-label", "dt13-value", "type", "device", "tmpfs". I don't tie the test to one way of joining key and value. The existing tests only look for words on the screen and never for a layout between a heading and its values, and I keep to that.

The removal half needs care, because a plain DoesNotContain right after opening the list could pass just because the list has not loaded yet. For networks there is always a host network; the existing test relies on exactly one. So I first wait for "[item] host  host", the row the existing loop already expects for that network, and only then assert that "[item] dt12-net" is absent. For volumes there may be no volume left once dt13-vol is gone. So I wait for every row that docker volume ls still prints, using the same format and check as VolumesListAndDetail. Then I call Settle, which the login test already uses to let late changes appear, before asserting the absence. On a server with no other volumes the loop does nothing and Settle alone gives the page its time.

Both tests clean up in finally, like every other test here that makes something. The item is removed in the body on purpose, so the finally's docker network rm or docker volume rm usually fails. Its error goes to standard error, and Sh returns only standard output, so it goes unseen. The container test's finally already relies on this and says so in a comment. I give the network test the same comment. If an assertion fails before the removal, the finally is what removes the item, so a failed run still leaves the server as it was.

The sequence that opens a menu screen is the same five lines in NetworksListAndDetail, VolumesListAndDetail and LoginChecksFieldsAndCredentialsThenLogsOut: open the overview, tap docker_menu, wait for the dialog, answer with the choice, and wait for the page. The two new tests each need it twice. I write it once as a helper next to OpenDocker that takes the choice and the expected page type and returns the phone. It keeps every assertion of those lines. The dialog must appear, and the page must be of the given type. For the type check I use phone.Page.GetType() == page, which the overview loop already uses for the same four screens, so the helper checks what that loop checks. The three existing tests switch to it, with the same checks in the same order.

I could have folded the helper into the overview test's loop too, but that loop opens each screen from one overview and goes Back, instead of opening the overview afresh. Its point is that all four choices are reachable one after another from one page. Calling OpenDocker inside the loop would change what it tests, so it stays as it is.

I also considered extending the two existing tests instead of adding new ones. NetworksListAndDetail is about what docker ships with, and it relies on the host network's False. Adding a created network to it would mix a read-only test with one that changes the server. VolumesListAndDetail already has its own volume, but it deliberately checks a plain one, and a default volume with empty Labels and Options is itself a case worth keeping. Separate tests keep each check readable and make each cleanup obvious.

Names matter because several tests share one server. dt12-net and dt13-vol follow the dt11-vol and dt17 pattern already in the file, so they cannot clash with real networks or volumes, nor with each other. Tapping "[item] dt12-net" is a prefix match on the row text. No default network starts with that, and the earlier test's dt11-vol cannot be mistaken for dt13-vol.

The header comment at the top of the file lists what tests create and undo: images, containers, volumes or logins. Networks now belong in that list, so the comment needs networks added to stay true. The same holds for the class summary, which says each test makes "the images, containers and volumes it changes". Both get networks added, and nothing else in them changes.

A few edge cases. If a previous run died without cleanup, docker network create prints an error on standard error and the old dt12-net remains. Single still finds exactly one line ending in "::dt12-net", so the test goes on with that network. A leftover dt13-vol with other options would make the option checks fail, and the finally then removes it, so the next run starts clean. The Attachable check looks for "True" anywhere on the screen. That is looser than a field-by-field check, but it is the same kind of check the existing test makes for "False". The stricter id check still ties the page to the right network.

Taken together, a detail page that ignored the network's own settings, or dropped volume labels and options, now fails. So does a list that kept showing removed items. The menu's opening steps stay checked exactly as before, but are written in one place.

@@ -3,7 +3,7 @@
  * driving the app to it, and checking both the screen and docker's own output. Sh and Lines share
  * one static SshClient, which connects on first use and again whenever the connection has dropped.
  * The docker queries ask for --format output with "::" between fields, so each line splits into
- * its fields. Tests that create images, containers, volumes or logins undo them in finally blocks,
+ * its fields. Tests that create images, containers, volumes, networks or logins undo them in finally blocks,
  * so a failed assertion still leaves the server as it was. NextToast needs a snapshot of
  * ShownMessages.Recent taken by the caller before the action.
  */
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// The Docker screens from the device page, against the local SSH server's docker. Each test makes
-    /// the images, containers and volumes it changes, under names of its own, and removes them.
+    /// the images, containers, volumes and networks it changes, under names of its own, and removes them.
     /// </summary>
     public class DockerTests
     {
@@ -80,6 +80,19 @@
             // removed and trimmed, so the check follows the server's own docker.
             var version = Sh("docker --version").Replace("Docker version", "").Trim();
             Assert.True(phone.WaitFor(() => phone.Page is DockerPage && phone.Page.Title == version), phone.Screen());
+            return phone;
+        }
+
+        /// <summary>
+        /// Opens the overview, picks the given choice from the docker menu and waits for its page.
+        /// </summary>
+        private static Phone.Phone OpenFromMenu(string choice, Type page)
+        {
+            var phone = OpenDocker();
+            phone.Tap("docker_menu");
+            Assert.True(phone.WaitForDialog(), phone.Screen());
+            phone.Answer(choice);
+            Assert.True(phone.WaitFor(() => phone.Page.GetType() == page), phone.Screen());
             return phone;
         }
 
@@ -283,11 +296,7 @@
         [Fact]
         public void NetworksListAndDetail()
         {
-            var phone = OpenDocker();
-            phone.Tap("docker_menu");
-            Assert.True(phone.WaitForDialog(), phone.Screen());
-            phone.Answer("Networks");
-            Assert.True(phone.WaitFor(() => phone.Page is NetworksPage), phone.Screen());
+            var phone = OpenFromMenu("Networks", typeof(NetworksPage));
             // Each network splits into id, name and driver; each row must show the name and driver
             // separated by two spaces.
             var networks = Lines("docker network ls --format '{{.ID}}::{{.Name}}::{{.Driver}}'").Select(l => l.Split("::")).ToList();
@@ -311,11 +320,7 @@
             Sh("docker volume create dt11-vol");
             try
             {
-                var phone = OpenDocker();
-                phone.Tap("docker_menu");
-                Assert.True(phone.WaitForDialog(), phone.Screen());
-                phone.Answer("Volumes");
-                Assert.True(phone.WaitFor(() => phone.Page is VolumesPage), phone.Screen());
+                var phone = OpenFromMenu("Volumes", typeof(VolumesPage));
                 // The format builds the same "name  driver" text as the row, so each line is
                 // searched as it stands.
                 foreach (var volume in Lines("docker volume ls --format '{{.Name}}  {{.Driver}}'"))
@@ -346,11 +351,7 @@
             Sh($"docker logout {registry}");
             try
             {
-                var phone = OpenDocker();
-                phone.Tap("docker_menu");
-                Assert.True(phone.WaitForDialog(), phone.Screen());
-                phone.Answer("Authorize");
-                Assert.True(phone.WaitFor(() => phone.Page is DockerLoginPage), phone.Screen());
+                var phone = OpenFromMenu("Authorize", typeof(DockerLoginPage));
                 var vm = (DockerLoginPageViewModel)phone.Page.BindingContext;
 
                 // empty fields are flagged and nothing is sent
@@ -398,5 +399,70 @@
             Assert.Throws<StopContainerException>(() => parser.ContainerStop("", "a1b2c3d4e5f6"));
             Assert.Throws<StopContainerException>(() => parser.ContainerStop("f6e5d4c3b2a1\n", "a1b2c3d4e5f6"));
         }
+
+        [Fact]
+        public void CreatedNetworkShowsItsSettingsAndLeavesTheList()
+        {
+            // An attachable bridge network of the test's own, so the detail page must show values
+            // that differ from those of the host network, which is not attachable.
+            Sh("docker network create --driver bridge --attachable dt12-net");
+            try
+            {
+                var id = Lines("docker network ls --format '{{.ID}}::{{.Name}}'").Single(l => l.EndsWith("::dt12-net")).Split("::")[0];
+                var phone = OpenFromMenu("Networks", typeof(NetworksPage));
+                Assert.True(phone.WaitForText("[item] dt12-net  bridge"), phone.Screen());
+                phone.Tap("[item] dt12-net");
+                Assert.True(phone.WaitFor(() => phone.Page is NetworkDetailPage && phone.Page.Title == "dt12-net"), phone.Screen());
+                Assert.True(phone.WaitForText(id), phone.Screen());
+                var screen = phone.Screen();
+                foreach (var text in new[] { "Scope", "local", "Driver", "bridge", "Created", "Attachable", "True" })
+                    Assert.Contains(text, screen);
+
+                // Once docker has removed the network, a freshly opened list must no longer show
+                // it; the host network's row shows that the list has loaded.
+                Sh("docker network rm dt12-net");
+                phone = OpenFromMenu("Networks", typeof(NetworksPage));
+                Assert.True(phone.WaitForText("[item] host  host"), phone.Screen());
+                Assert.DoesNotContain("[item] dt12-net", phone.Screen());
+            }
+            finally
+            {
+                // Errors about a network already removed above go unseen, because Sh returns
+                // only standard output.
+                Sh("docker network rm dt12-net");
+            }
+        }
+
+        [Fact]
+        public void CreatedVolumeShowsItsLabelsAndOptionsAndLeavesTheList()
+        {
+            // A label and tmpfs options give Labels and Options on the detail page entries of
+            // their own; nothing mounts the volume, so the options are only stored.
+            Sh("docker volume create --label dt13-label=dt13-value --opt type=tmpfs --opt device=tmpfs dt13-vol");
+            try
+            {
+                var phone = OpenFromMenu("Volumes", typeof(VolumesPage));
+                Assert.True(phone.WaitForText("[item] dt13-vol  local"), phone.Screen());
+                phone.Tap("[item] dt13-vol");
+                Assert.True(phone.WaitFor(() => phone.Page is VolumeDetailPage && phone.Page.Title == "dt13-vol"), phone.Screen());
+                Assert.True(phone.WaitForText("/var/lib/docker/volumes/dt13-vol/_data"), phone.Screen());
+                var screen = phone.Screen();
+                foreach (var text in new[] { "Labels", "dt13-label", "dt13-value", "Options", "type", "device", "tmpfs" })
+                    Assert.Contains(text, screen);
+
+                Sh("docker volume rm dt13-vol");
+                phone = OpenFromMenu("Volumes", typeof(VolumesPage));
+                // Every volume docker still lists must appear before the absence of the removed
+                // one means anything; Settle covers a server with no volumes left to wait for.
+                foreach (var volume in Lines("docker volume ls --format '{{.Name}}  {{.Driver}}'"))
+                    Assert.True(phone.WaitForText($"[item] {volume}"), phone.Screen());
+                phone.Settle();
+                Assert.DoesNotContain("[item] dt13-vol", phone.Screen());
+            }
+            finally
+            {
+                Sh("docker volume rm dt13-vol");
+            }
+        }
     }
 }
